A local mail's entry can carry its own title and content after its key and count, but the mailbox ignores both. Every mail shows the localized text of its key, and nothing in the row lets the player read the content, so a specially written mail looks like any other.

Show the entry's own title when it has one, and keep the localized title otherwise. Let the player open and close the content from the mail's row, starting closed. Entries with only a key, and rows whose layout has no place for content, must keep working as they do now.

SetData receives the whole entry and keeps it in _mail, but reads only the first piece of it: mail.Split('|')[0] becomes _key, and the rest of the split is dropped. The title then always comes from Localization.GetText(_key). The comment above the method says an entry holds its key, then its count, title and content when given, so the data for a better row already arrives here and goes unused.

The mailbox view passes each mail's value straight to SetData, so reading the extra pieces inside this method needs no change in the caller. Adding parameters for title and content would push knowledge of the entry format into the view for no gain. I keep the signature and take the positions from the documented order: key at 0, count at 1, title at 2, content at 3. I name the last two and the total of four as constants, because bare indexes would be easy to misread.

Content is free text, so it may contain the separator itself. An unlimited split would cut such content short at its first bar. Splitting into at most four parts leaves everything after the third bar together as the content. The first part is the same with or without the limit, so _key, the reward lookup through localMailDic and the reward shown all stay as they are. I use the overload that takes a char array and a count, since it is available on older runtimes too.

Take the entry "gift_a|1|Hello|Thanks|bye". Today the key is "gift_a", the title is whatever GetText("gift_a") returns, and both "Hello" and the message are lost. With the new lines the key is still "gift_a", the title reads "Hello", and the content is "Thanks|bye", held ready but closed. For the plain entry "gift_a" the split yields one part, the title and content pieces both come back as empty strings, and the title is again GetText("gift_a").

An empty piece has to count as not given. An entry such as "gift_a|1||Thanks" has content but no title, and a blank heading would be worse than the localized one, so the fallback tests the length of the piece and not merely whether it exists. A given title is shown as written, not passed through localization: the comment calls it a title, not a key. If some entries do store localization keys there, that is something still to be checked with whoever writes them. The count I leave alone, because these lines do not say what it counts and the reward already displays its own amount.

Showing the content permanently would be simpler, but long messages would stretch every row of the list. A press that toggles it keeps the list compact. The handler is public, like OnClickGet, so that a button in the prefab can be bound to it; that binding and the new text field have to be set up in the prefab before players can read anything. Until then the field is null, and both the handler and the display helper return early, so an existing prefab only gains the entry's own title. A mail without content also ignores the press, and does so before the sound plays, so there is no audible response to an action that does nothing.

Rows may be filled more than once, so SetData always resets the content to closed and replaces its text. Otherwise a row left open by one mail could show the next one's content already open. The open state is read from the label's own active flag, which avoids a second boolean that could drift from what is on screen. _mail still holds the untouched entry, so taking the mail out keeps working on the same string.

A test should pin down the title for a full entry, for a key alone and for an empty title piece; content that keeps its inner bars; content closed after SetData, open after one press and closed after two; and a press that leaves the label hidden when there is no content. Refilling an open row should close it, and a row with no content label should accept both calls without throwing.

@@ -5,28 +5,41 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One mail of the mailbox: its title and its reward; claiming pays the reward and takes the mail out.
+/// One mail of the mailbox: its title, its content when it has one, and its reward;
+/// claiming pays the reward and takes the mail out.
 /// </summary>
 public class MailItem : MonoBehaviour
 {
     public Text title;
+    /// <summary>Optional: a row without it shows no content.</summary>
+    public Text content;
     public Image rewardIcon;
     public Text rewardNum;
 
     private string _mail;
     private string _key;
+    private string _content;
+    private const int EntryPartCount = 4;
+    private const int TitlePart = 2;
+    private const int ContentPart = 3;
     private RewardConfig.RewardInfo _reward;
 
     /// <summary>
-    /// A local mail's entry holds its key, then its count, title and content when given; the key names its reward.
+    /// A local mail's entry holds its key, then its count, title and content when given; the key names its reward,
+    /// and its title too when the entry gives none. The content starts closed.
     /// </summary>
     public void SetData(string mail)
     {
         _mail = mail;
-        _key = mail.Split('|')[0];
+        // The content comes last and may hold the separator itself.
+        string[] parts = mail.Split(new[] { '|' }, EntryPartCount);
+        _key = parts[0];
         LocalMailData mailData = ModelInstance.Instance.localMailDic.GetMailByID(_key);
         _reward = mailData == null ? null : RewardConfig.GetRewardInfoByID(mailData.reward_id);
-        title.text = calmefen.Base.Localization.GetText(_key);
+        string ownTitle = GetPart(parts, TitlePart);
+        title.text = ownTitle.Length > 0 ? ownTitle : calmefen.Base.Localization.GetText(_key);
+        _content = GetPart(parts, ContentPart);
+        ShowContent(false);
         ShowReward(_reward, rewardIcon, rewardNum);
     }
 
@@ -41,6 +54,34 @@
         {
             icon.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/ItemImage/" + reward.icon);
         }
+    }
+
+    /// <summary>
+    /// Opens the mail's content, or closes it when it is open; a mail without content does nothing.
+    /// </summary>
+    public void OnClickTitle()
+    {
+        if (content == null || string.IsNullOrEmpty(_content))
+        {
+            return;
+        }
+        ModelInstance.Instance.audioService.Play(AudioId.PositiveButton, 0.26f, true);
+        ShowContent(!content.gameObject.activeSelf);
+    }
+
+    private void ShowContent(bool open)
+    {
+        if (content == null)
+        {
+            return;
+        }
+        content.text = _content;
+        content.gameObject.SetActive(open);
+    }
+
+    private static string GetPart(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index] : string.Empty;
     }
 
     /// <summary>
